Today the pixel clock can only be set to an exact value. The value goes straight to the device, and if the camera does not support it the error code becomes an exception. Anything that takes a clock from a slider, a text box or a saved setting must first rebuild the list of supported clocks and search it by hand. Add a way to set the clock by its position in the supported clocks, to snap a requested value to the closest supported clock and apply it, and to ask whether a value is supported at all.

PixelClock wraps a single driver call that serves both reading and writing. set(uint) passes the caller's value to Generic with IS_SET_PIXEL_CLOCK and nothing else. Generic hands the driver a pointer to a local copy, and THROW_IF_ERROR turns any non-success code into an exception. Nothing between the caller and the driver checks whether the value is one the camera accepts. The class does know which values are valid. clocks() returns either the explicit list from the driver or the stepped series minimum + i * increment, and index() and value() translate between a clock and its position in that series.

So the missing piece is a bridge from "a clock I would like" to "a clock the device supports". In the stepped case with minimum 10, increment 5 and three clocks, clocks() gives 10, 15 and 20. A caller that asks for 17 today sends 17 to the device, which probably rejects it with an error code, and the call throws. The pieces needed to do better are already in the class, but each caller would have to put them together itself.

I want three additions. nearest(uint) returns the supported clock closest to a request. set_nearest(uint) sets that clock and returns the value it sent, so the caller knows what was applied. set_index(int) sets the clock at a given position of clocks(). set_index is the natural inverse of index(), which already returns a position. A UI built on positions, such as a slider over clocks() or rclocks(), can then round-trip without going through value(). I also add supports(uint), a plain membership test, for callers that only want to validate a value.

For the search I read clocks() once into a local array and run a linear scan over it for the smallest absolute distance. The obvious alternative for the stepped case is arithmetic: subtract the minimum, divide by the increment, round, and clamp to 0..num()-1. That only works when has_list() is false. The explicit list may not be evenly spaced, and I cannot assume it is sorted. One scan over the array clocks() returns covers both cases with a single code path, and the clock counts are small enough that the cost does not matter.

Reading clocks() once matters for another reason. index() and clocks() deliberately re-query the driver on every pass, so they follow whatever the device currently reports. For a nearest search, though, the comparisons have to be made against one consistent set of values, and the winning value has to come from that same set. So nearest() takes the array, passes it to a private helper that returns the best index, and reads the result from the same array. nearest_index(uint) is public as well, with the same single read, for callers that want a position instead of a value.

The distance needs care because everything here is uint. Writing uClocks[i] - uClock would wrap to a huge number whenever the request is above the clock. A request of 100 against a maximum of 20 would then rank 20 as the farthest clock instead of the closest. A small Distance helper subtracts the smaller value from the larger, which never underflows.

Ties are the next question. With minimum 10 and increment 4 the clocks are 10, 14 and 18, and a request of 12 lies 2 away from both 10 and 14. The scan replaces the best candidate only on a strictly smaller distance, so the earlier entry wins. In the stepped series the earlier entry is the lower clock, which is the conservative choice for a pixel clock. For an explicit list the earlier entry is simply whichever the driver put first. I say so in the comment rather than claim the result is the lower clock.

Requests outside the supported span clamp naturally. With clocks 10, 15 and 20, a request of 100 is closest to 20 and a request of 0 is closest to 10. A request of 17 has distances 7, 2 and 3, so nearest(17) returns 15 and set_nearest(17) sends 15 and returns 15. The edge case left is an empty clock set, where num() is zero. There is no sensible answer then, so the helper throws IndexErrorException, the same exception index() throws when the current clock is not among the values. That keeps the class's error vocabulary unchanged.

set_index(int) is set(value(index)). It inherits value()'s behaviour: no explicit bounds check, and an out-of-range index throws from the array access before anything reaches the device. With the stepped example, set_index(1) sends 15. supports(uint) uses Contains from System.Linq, which the file already imports, so supports(15) is true and supports(17) is false. None of these touch IProperty. The interface keeps range, num, get and set, so GetProperty and the callers that cast its result to PixelClock still compile and behave as before. set(uint) itself is unchanged and still sends exactly what it is given.

Comments need updating as well. The block at the top describes what PixelClock offers and should mention snapping. The comment in set() should say the value goes out unchecked and point to set_nearest. index() throws when the current clock is not among the values, so its comment can mention nearest_index for a clock that is not listed. Nothing in that comment becomes false, but the pointer helps anyone who reaches index() looking for a lenient lookup.

A test should fix the stepped example: nearest(17) gives 15, nearest(0) gives 10, nearest(100) gives 20, and with an increment of 4, nearest(12) gives 10. It should check that nearest_index matches the position of the nearest value, that set_nearest sends the snapped value and returns it, and that set_index(1) sends clocks()[1]. With the list path, an unsorted list should resolve ties to the first of the tied entries, and an empty clock set should throw IndexErrorException. A test should also confirm that set(17) still forwards 17 unchanged.

@@ -4,7 +4,8 @@
  * only one. PixelClock sends numbered commands to the device object's PixelClock call and throws
  * on any error code. Its derived queries (clocks, index, value) rebuild their data from the driver
  * on each call instead of caching, so they track the device's current answers at the cost of
- * repeated driver calls.
+ * repeated driver calls. Besides setting an exact clock, PixelClock can set a clock by its
+ * position in clocks() or snap a requested clock to the closest supported one and set that.
  */
 using System;
 using System.Linq;
@@ -59,9 +60,27 @@
 
             public void set(uint uClock)
             {
+                // The value is sent as given; a clock the device does not support comes back as
+                // an error code and throws. set_nearest snaps to a supported clock first.
                 // uClock is passed by ref, but Generic works on its own copy, so the caller's
                 // variable is never changed.
                 Generic(IS_SET_PIXEL_CLOCK, ref uClock);
+            }
+
+            public void set_index(int index)
+            {
+                // Sets the clock at the given position of clocks(); an index outside 0..num()-1
+                // throws from the array access in value() before anything is sent.
+                set(value(index));
+            }
+
+            public uint set_nearest(uint uClock)
+            {
+                // Snaps the requested clock to the closest supported one, sets it and returns the
+                // value actually sent to the device.
+                uint uNearest = nearest(uClock);
+                set(uNearest);
+                return uNearest;
             }
 
             public uint num()
@@ -115,10 +134,17 @@
                 return (range()[(int)uEyeDeviceDriverUtils.RANGE.INC] == 0); 
             }
 
+            public bool supports(uint uClock)
+            {
+                // True only if the clock is exactly one of the values clocks() returns.
+                return clocks().Contains(uClock);
+            }
+
             public int index()
             {
                 // Linear search that calls clocks() and get() again on each pass. If the current
-                // clock is not among the values, IndexErrorException is thrown.
+                // clock is not among the values, IndexErrorException is thrown; nearest_index
+                // gives a position for a clock that is not listed.
                 for (int i = 0; i < num(); i++)
                     if (clocks()[i] == get())
                         return i;
@@ -138,6 +164,47 @@
                 // There is no bounds check here; an index outside 0..num()-1 throws from the array
                 // access.
                 return clocks()[index];
+            }
+
+            public int nearest_index(uint uClock)
+            {
+                return NearestIndex(clocks(), uClock);
+            }
+
+            public uint nearest(uint uClock)
+            {
+                // The clocks are read once, so the search and the returned value use the same
+                // set of values. With minimum 10, increment 5 and three clocks, 17 gives 15.
+                uint[] uClocks = clocks();
+                return uClocks[NearestIndex(uClocks, uClock)];
+            }
+
+            private static int NearestIndex(uint[] uClocks, uint uClock)
+            {
+                // Linear scan for the smallest distance. On a tie the earlier entry wins, which
+                // is the lower clock for stepped clocks. An empty set of clocks throws
+                // IndexErrorException.
+                if (uClocks.Length == 0)
+                    throw new uEyeDeviceDriverUtils.IndexErrorException();
+
+                int iBest = 0;
+                uint uBestDistance = Distance(uClocks[0], uClock);
+                for (int i = 1; i < uClocks.Length; i++)
+                {
+                    uint uDistance = Distance(uClocks[i], uClock);
+                    if (uDistance < uBestDistance)
+                    {
+                        iBest = i;
+                        uBestDistance = uDistance;
+                    }
+                }
+                return iBest;
+            }
+
+            private static uint Distance(uint uFirst, uint uSecond)
+            {
+                // Subtracts the smaller from the larger so the unsigned result never wraps.
+                return (uFirst > uSecond) ? uFirst - uSecond : uSecond - uFirst;
             }
 
             unsafe private uint Generic(uint cmd, ref uint input)
